When a monster reward opens this popup, the player has to sit through a full pass of the hatching animation before the monster appears, and tapping the egg does nothing. Players should be able to tap the egg to skip straight to the revealed monster, with the same result as when the animation finishes on its own. A related gap: if the window closes while the egg is still hatching, the completion handler stays attached to the spine object, which goes back to the pool. Closing mid-hatch should leave nothing behind on that object.

For a Monster message, OnShown sets the shade controller to 0, puts the egg picture into loaderIncu at 0.7 scale and calls PlayAniIncubation. That method takes a spine object from SpineFactory, sets the looping animation, wraps it into node and subscribes SwitchAni to the state's Complete event. SwitchAni is the only way the popup ever reaches the monster: it destroys spineObj, clears the egg icon, sets shade to 1, shows the monster spine and starts the background. Nothing the player does can trigger it early, so the reveal always waits for a full pass of the animation.

There is a second weakness on the same path. The Complete subscription is never removed. If the player presses receive, or presses double_receive and the video succeeds, while the egg is still hatching, OnHideEnd calls RemoveSpine, which hands spineObj back to the pool with SwitchAni still attached to its state. Whatever window next takes that object from the pool probably gets this window's SwitchAni fired on it as well. Reopening this same popup would add a second subscription on top of the first.

What I want is a single place that ends the hatch, and two ways to reach it: the Complete event and a tap on the egg. I add a _hatching flag that PlayAniIncubation sets after subscribing. A small StopIncubation method clears the flag, removes SwitchAni from the Complete event, and reports whether a hatch was actually running. ShowHatchedMonster calls it and returns early if nothing was running. Otherwise it does what SwitchAni does today, and also sets spineObj to null. SwitchAni and the new tap handler both just call ShowHatchedMonster, so the two ways cannot drift apart, and whichever comes first wins.

The tap is wired in OnInit with loaderIncu.onClick.Add. I chose loaderIncu over node because it is the egg the player actually sees during the hatch, and a GLoader takes touches by default. node only holds a GoWrapper and probably has no hit area of its own. The monsterSpine component would also work as a target, but it stays on screen after the reveal, and taps on it would mean nothing. Registering once in OnInit matches how the buttons are wired there. The handler is a no-op whenever _hatching is false, so the gold, offline and egg layouts, which never start a hatch, are not affected.

In ShowHatchedMonster I also set spineObj to null right after Object.Destroy. Today, after SwitchAni, RemoveSpine probably skips the destroyed object anyway, because Unity's overloaded null comparison treats it as null. So the explicit null keeps that behaviour and makes it obvious instead of implicit. OnHideEnd calls StopIncubation before RemoveSpine. A window closed mid-hatch therefore detaches its handler before the spine goes back to the pool, and it resets the flag so a reopened popup starts clean.

I considered simply unsubscribing inside SwitchAni and leaving the tap out. That would fix the leak but not the waiting, which is the gap players feel. I also considered a skip button on the monster layout. That would mean a new element in the UI package, which this code cannot add and other code may depend on. A tap on the existing egg needs no layout change.

Edge cases. A tap that lands in the same frame as Complete reaches ShowHatchedMonster twice, but the second call finds _hatching false and returns, so the monster spine and background start only once. Taps after the reveal hit a loader whose icon is null and do nothing. On a close mid-hatch, StopIncubation runs before RemoveSpine, so the pooled object is returned without the handler. If _spineIncu is somehow missing, the guard in StopIncubation avoids touching its state.

Here is an example. A Monster message opens and the player taps the egg early in the first pass. Today the tap does nothing, and the monster appears only when Complete fires at the end of the pass. With the change, the tap destroys the egg spine at once, sets shade to 1, shows selectMonster.spine with its dir and starts the background. The Complete event no longer has SwitchAni attached. A second example is an Offline message with a tap on the hidden loaderIncu area. Today nothing happens, and with the change nothing happens either, because _hatching was never set.

Two comments become false and need updating. The one in OnShown says SwitchAni starts the background after the animation completes, and it should now also cover the tap. The summary on PlayAniIncubation should say that tapping the egg does the same swap. The shade comment in OnInit still holds, since shade still goes to 1 exactly when the monster is shown.

A test should open the Monster layout, simulate a click on loader_fuhua before any Complete, and check that shade is 1 and the loader icon is empty. It should then fire Complete and check that the monster is not shown a second time. Another case should close the window mid-hatch and check that the spine returned to the pool has no handler left.

@@ -24,6 +24,8 @@
     private GameObject spineObj;
     private CommonSpine bgSpine;
     private Controller shade;
+    // True while the hatching animation plays and the egg can still be tapped to skip it.
+    private bool _hatching;
     
     protected override void OnInit()
     {
@@ -40,6 +42,8 @@
         // This controller belongs to the monster spine. It is set to 0 while the hatching
         // animation plays and to 1 once the monster is shown.
         shade = monsterSpine.GetController("shade");
+        // Tapping the egg during the hatching animation skips straight to the monster.
+        loaderIncu.onClick.Add(SkipIncubation);
     }
 
     private void PlayBg()
@@ -76,8 +80,8 @@
                 DataCache.GetTableData<TableEgg>((t) => { return t.monster == msg.etcId; });
             loaderIncu.icon = GameCfg.EGG_ICON_PATH_2 + selectEgg.pic;
             loaderIncu.SetScale(0.7f, 0.7f);
-            // The background is not started here. SwitchAni starts it after the hatching animation
-            // completes.
+            // The background is not started here. It starts once the hatching animation completes
+            // or the player taps the egg to skip it.
             PlayAniIncubation();
             BLog.Log("怪物弹出窗口");
         }
@@ -133,7 +137,7 @@
 
     /// <summary>
     /// The animation loops, so Complete fires at the end of a pass. Its handler swaps the egg for
-    /// the monster.
+    /// the monster. Tapping the egg before then does the same swap.
     /// </summary>
     public void PlayAniIncubation()
     {
@@ -148,11 +152,44 @@
         Vector3 scale = new Vector3(0.7f, 0.7f, 0.7f);
         _spineIncu.transform.localScale = scale;
         _spineIncu.state.Complete += SwitchAni;
+        _hatching = true;
     }
 
     private void SwitchAni(TrackEntry trackEntry)
     {
+        ShowHatchedMonster();
+    }
+
+    private void SkipIncubation()
+    {
+        ShowHatchedMonster();
+    }
+
+    /// <summary>
+    /// Ends a running hatch and detaches the Complete handler. Returns false if none was running.
+    /// </summary>
+    private bool StopIncubation()
+    {
+        if (!_hatching)
+        {
+            return false;
+        }
+        _hatching = false;
+        if (_spineIncu != null)
+        {
+            _spineIncu.state.Complete -= SwitchAni;
+        }
+        return true;
+    }
+
+    private void ShowHatchedMonster()
+    {
+        if (!StopIncubation())
+        {
+            return;
+        }
         Object.Destroy(spineObj);
+        spineObj = null;
         loaderIncu.icon = null;
         shade.SetSelectedIndex(1);
         var msg = _initParam as DataMsgInfo;
@@ -177,6 +214,8 @@
         {
             bgSpine.Hide();
         }
+        // A window closed mid-hatch must not leave its handler on the pooled spine.
+        StopIncubation();
         // Returns the incubation spine to the pool if this window still holds it.
         RemoveSpine();        
     }
